For a story whose spans differ, the leading and baseline shift getters return null. The horizontal and vertical scale, underline, tracking, color and stroke getters return the first span's value instead. A caller therefore cannot tell a value that holds for the whole text from one that merely happens to come first, and may apply it to everything.

Let callers ask these six getters for a value only when every span agrees on it, with null otherwise. For strokes, width, color and line join must all agree. Callers that do not ask must get exactly what they get today.

The getters in this parser follow two different rules. GetLeading and GetBaselineShift take the first span's value, walk every span of every paragraph, and return null as soon as one disagrees. GetHorizontalScale, GetVerticalScale, GetUnderline, GetTracking, GetColor and GetStrokeSettings take the first span's value and return it without looking further. Nothing in the returned value tells the caller which rule was used.

Take a story with two spans whose Tracking is 0 and 50. GetTracking returns 0 today, the same answer it gives for a story where every span has 0. With HorizontalScale values of 80 and 100, GetHorizontalScale returns 0.8, although the second span is not narrowed at all. A caller that writes such a number onto a whole text item changes how the later spans look.

The first-span answer is not wrong in itself. It is a sensible starting style for an item that also carries its own markup, and existing callers probably depend on it. So I do not want to switch these six getters to the strict rule. The caller has to choose, and the lenient behaviour has to stay the default.

An optional trailing parameter, requireUniform, defaulting to false, fits best. GetFormattedText-style calls aside, a call such as GetTracking(story) still compiles and takes the same path as before, because the new condition tests requireUniform first and short-circuits. The alternative of a second family of methods would double six names for one yes-or-no question. One thing an optional parameter can break is code passing a getter as a method group; that is unlikely for helpers like these, but it still has to be checked.

A single public check that says whether the story is uniform would be too coarse. CompareSpans covers scale, font size, leading, tracking, pen, brush, underline, font and capitalization together, so one bold word would make it fail even when tracking is the same throughout. The caller needs the answer per property, so the comparison belongs inside each getter.

The shared part is the walk over the spans, and I put that in a private AllSpansMatch that takes the story and a comparison of two spans. It finds the first span, returns false when there is none, and otherwise requires the comparison to hold between the first span and every span in the story. Comparing against the first span, not against the previous neighbour, matters with a tolerance: neighbours could each be close enough while the last one has drifted well away from the value returned.

GetLeading and GetBaselineShift already contain that walk as nested loops. If I leave them alone, the class has three descriptions of what "every span agrees" means, so I move both onto AllSpansMatch. Their results do not change: both have already returned null for a missing first span, the values compared are the same first-span values, and the tolerance is still FloatPrecision. GetLeading still requires both Leading and AutoLeading to match before it goes on to its auto leading calculation.

For the numeric getters the comparison is EqualsOfFloatNumbers with FloatPrecision, the same call CompareSpans makes for these properties. For the scales I compare the raw percentages and divide by 100 only on return, so the tolerance applies to the same quantity as in CompareSpans. Underline is compared with plain equality, as it is there.

Color and stroke need the pen and brush comparisons that currently live as local functions inside CompareSpans. I lift them out as ComparePens and CompareBrushes with the same conditions and let CompareSpans call them. This keeps CompareSpans' verdict as it is, which matters because IsFormattedText probably rests on it, and I know that ParserHelper uses IsFormattedText to decide the automatic case of a formatting setting. A changed span comparison there could alter how stories are imported.

That is also why line join needs separate care. ComparePens looks only at Color and Width, yet GetStrokeSettings returns LineJoin as well. If two spans have equal pens except that one join is round and the other mitered, ComparePens accepts them, and a caller asking for a uniform stroke would receive a join that is untrue for half the text. I therefore compare LineJoin in GetStrokeSettings itself, beside ComparePens, and do not tighten ComparePens, since that would make CompareSpans stricter too. The null-conditional access lets two spans without pens pass the comparison, after which the missing color leads to null as it does today.

GetColor casts each brush to SolidBrush before comparing, as CompareSpans does. A solid first brush followed by a non-solid one is therefore a mismatch and gives null on request. Two non-solid brushes count as equal, but the getter still returns null because there is no solid color to give. Colors are compared with ==, as in the present pen and brush comparisons; I assume this compares the color's value, and that is worth checking, because reference comparison would make separately loaded equal colors look different.

Null now has more than one cause when the strict mode is on: no first span, spans that differ, or, for color and stroke, nothing usable to return. GetLeading and GetBaselineShift already merge the first two cases in the same way, so I keep to that convention. A span with empty text still takes part, as it does in those two loops; skipping it only in the new mode would give the strict getters a different notion of agreement. A story whose first paragraph has no spans gives null in either mode.

The comments need to move along with this. The opening description says which members scan every span, so it has to mention that the six getters can do so too. The summaries of GetHorizontalScale, GetUnderline, GetColor and GetStrokeSettings should state the extra reason for null, and GetTracking, which has no summary, gets one. The vertical scale summary refers to the horizontal one and remains correct.

Tests should pin both modes on the same stories. For Tracking 0 and 50, the plain call gives 0 and the strict call gives null; for 50 and 50, both give 50. For HorizontalScale 80 and 100, the results are 0.8 and null, and a difference inside FloatPrecision should still return a value. The differing span should sit in a second paragraph in at least one case, so that the walk across paragraphs is covered. For strokes, one case should vary only LineJoin, and another should confirm that CompareSpans' outcome for such a pair is unaffected. Mixed leading and mixed baseline shift should still give null without any option.

@@ -4,9 +4,10 @@
  * only the first paragraph or its first span through GetFirstParagraph and GetFirstSpan, and
  * return null, or a given default, when the story has none. GetLeading, GetBaselineShift and
  * IsFormattedText scan every span instead and give up with null, or report true, once spans
- * differ. GetFormattedText joins each paragraph's markup, can rebuild the first span tag's style
- * attribute, and then turns ot:subs and ot:sups features into sub and sup flags. The members are
- * static and share only the logger.
+ * differ. The scale, underline, tracking, color and stroke getters also give null for differing
+ * spans, but only when called with requireUniform. GetFormattedText joins each paragraph's markup,
+ * can rebuild the first span tag's style attribute, and then turns ot:subs and ot:sups features
+ * into sub and sup flags. The members are static and share only the logger.
  */
 using Dalrivex.DesignAtoms.Model.Color;
 using Dalrivex.DesignAtoms.Model.Items;
@@ -289,9 +290,9 @@
 
         /// <summary>
         /// Divides the first span's HorizontalScale by 100; null when the first paragraph has no
-        /// span.
-        /// </summary>
-        public static float? GetHorizontalScale(TextStory story)
+        /// span, or when requireUniform is true and the spans do not all share that scale.
+        /// </summary>
+        public static float? GetHorizontalScale(TextStory story, bool requireUniform = false)
         {
             if (story == null)
                 throw new ArgumentNullException("story");
@@ -300,19 +301,27 @@
             if (firstSpan == null)
                 return null;
 
+            if (requireUniform && !AllSpansMatch(story, (first, span) =>
+                    Model.Math.Utils.EqualsOfFloatNumbers(first.HorizontalScale, span.HorizontalScale, FloatPrecision)))
+                return null;
+
             return firstSpan.HorizontalScale / 100;
         }
 
         /// <summary>
         /// Same as GetHorizontalScale, applied to VerticalScale.
         /// </summary>
-        public static float? GetVerticalScale(TextStory story)
+        public static float? GetVerticalScale(TextStory story, bool requireUniform = false)
         {
             if (story == null)
                 throw new ArgumentNullException("story");
 
             var firstSpan = GetFirstSpan(story);
             if (firstSpan == null)
+                return null;
+
+            if (requireUniform && !AllSpansMatch(story, (first, span) =>
+                    Model.Math.Utils.EqualsOfFloatNumbers(first.VerticalScale, span.VerticalScale, FloatPrecision)))
                 return null;
 
             return firstSpan.VerticalScale / 100;
@@ -398,24 +407,34 @@
         }
 
         /// <summary>
-        /// The first span's underline flag, or null when the first paragraph has no span.
-        /// </summary>
-        public static bool? GetUnderline(TextStory story)
-        {
-            if (story == null)
-                throw new ArgumentNullException("story");
-
-            var firstSpan = GetFirstSpan(story);
+        /// The first span's underline flag, or null when the first paragraph has no span, or when
+        /// requireUniform is true and the spans do not all share that flag.
+        /// </summary>
+        public static bool? GetUnderline(TextStory story, bool requireUniform = false)
+        {
+            if (story == null)
+                throw new ArgumentNullException("story");
+
+            var firstSpan = GetFirstSpan(story);
+            if (requireUniform && !AllSpansMatch(story, (first, span) => first.Underline == span.Underline))
+                return null;
 
             return firstSpan?.Underline;
         }
 
-        public static float? GetTracking(TextStory story)
-        {
-            if (story == null)
-                throw new ArgumentNullException("story");
-
-            var firstSpan = GetFirstSpan(story);
+        /// <summary>
+        /// The first span's tracking, or null when the first paragraph has no span, or when
+        /// requireUniform is true and the spans do not all share it within FloatPrecision.
+        /// </summary>
+        public static float? GetTracking(TextStory story, bool requireUniform = false)
+        {
+            if (story == null)
+                throw new ArgumentNullException("story");
+
+            var firstSpan = GetFirstSpan(story);
+            if (requireUniform && !AllSpansMatch(story, (first, span) =>
+                    Model.Math.Utils.EqualsOfFloatNumbers(first.Tracking, span.Tracking, FloatPrecision)))
+                return null;
 
             return firstSpan?.Tracking;
         }
@@ -438,15 +457,10 @@
             var leading = firstSpan.Leading;
             var autoLeading = firstSpan.AutoLeading;
 
-            foreach (var paragraph in story.Paragraphs)
-            {
-                foreach (var span in paragraph.Spans)
-                {
-                    if (!Model.Math.Utils.EqualsOfFloatNumbers(leading, span.Leading, FloatPrecision) ||
-                        !Model.Math.Utils.EqualsOfFloatNumbers(autoLeading, span.AutoLeading, FloatPrecision))
-                        return null;
-                }
-            }
+            if (!AllSpansMatch(story, (first, span) =>
+                    Model.Math.Utils.EqualsOfFloatNumbers(first.Leading, span.Leading, FloatPrecision) &&
+                    Model.Math.Utils.EqualsOfFloatNumbers(first.AutoLeading, span.AutoLeading, FloatPrecision)))
+                return null;
 
             //if autoleading been changed, parse it
             if (Model.Math.Utils.EqualsOfFloatNumbers(leading, 0, FloatPrecision) &&
@@ -458,15 +472,19 @@
         }
 
         /// <summary>
-        /// Null when there is no first span, its brush is not a SolidBrush, or the color is null;
-        /// otherwise returns what GetCopy gives for the brush color.
-        /// </summary>
-        public static GmColor GetColor(TextStory story)
-        {
-            if (story == null)
-                throw new ArgumentNullException("story");
-
-            var firstSpan = GetFirstSpan(story);
+        /// Null when there is no first span, its brush is not a SolidBrush, or the color is null,
+        /// and also when requireUniform is true and the spans' brushes differ; otherwise returns
+        /// what GetCopy gives for the brush color.
+        /// </summary>
+        public static GmColor GetColor(TextStory story, bool requireUniform = false)
+        {
+            if (story == null)
+                throw new ArgumentNullException("story");
+
+            var firstSpan = GetFirstSpan(story);
+            if (requireUniform && !AllSpansMatch(story, (first, span) =>
+                    CompareBrushes(first.Brush as SolidBrush, span.Brush as SolidBrush)))
+                return null;
 
             var sb = firstSpan?.Brush as SolidBrush;
             return sb?.Color?.GetCopy();
@@ -474,14 +492,20 @@
 
         /// <summary>
         /// Builds a stroke from the first span's pen: its width, its color passed through
-        /// gmColorConverter, and its line join.
-        /// </summary>
-        public static StrokeSettings GetStrokeSettings(TextStory story, IGmColorConverter gmColorConverter)
-        {
-            if (story == null)
-                throw new ArgumentNullException("story");
-
-            var firstSpan = GetFirstSpan(story);
+        /// gmColorConverter, and its line join. With requireUniform, gives null unless all spans
+        /// agree on these three.
+        /// </summary>
+        public static StrokeSettings GetStrokeSettings(TextStory story, IGmColorConverter gmColorConverter,
+            bool requireUniform = false)
+        {
+            if (story == null)
+                throw new ArgumentNullException("story");
+
+            var firstSpan = GetFirstSpan(story);
+            // ComparePens does not look at the line join, which is part of the result here.
+            if (requireUniform && !AllSpansMatch(story, (first, span) =>
+                    ComparePens(first.Pen, span.Pen) && first.Pen?.LineJoin == span.Pen?.LineJoin))
+                return null;
 
             var pen = firstSpan?.Pen;
             var color = pen?.Color;
@@ -513,14 +537,9 @@
 
             var baselineShift = firstSpan.BaselineShift;
 
-            foreach (var paragraph in story.Paragraphs)
-            {
-                foreach (var span in paragraph.Spans)
-                {
-                    if (!Model.Math.Utils.EqualsOfFloatNumbers(baselineShift, span.BaselineShift, FloatPrecision))
-                        return null;
-                }
-            }
+            if (!AllSpansMatch(story, (first, span) =>
+                    Model.Math.Utils.EqualsOfFloatNumbers(first.BaselineShift, span.BaselineShift, FloatPrecision)))
+                return null;
 
             return baselineShift;
         }
@@ -588,30 +607,6 @@
 
             if (s1 == null || s2 == null)
                 return false;
-
-            Func<Pen, Pen, bool> penEqualFunc = (p1, p2) =>
-            {
-                if (p1 == null && p2 == null || p1 == p2)
-                    return true;
-
-                if (p1 == null || p2 == null)
-                    return false;
-
-                // Pens are compared only by Color, using ==, and by width; their other properties
-                // are not checked.
-                return p1.Color == p2.Color && Model.Math.Utils.EqualsOfFloatNumbers(p1.Width, p2.Width, FloatPrecision);
-            };
-
-            Func<SolidBrush, SolidBrush, bool> brushEqualFunc = (b1, b2) =>
-            {
-                if (b1 == null && b2 == null || b1 == b2)
-                    return true;
-
-                if (b1 == null || b2 == null)
-                    return false;
-
-                return b1.Color == b2.Color;
-            };
 
             // A brush that is not a SolidBrush becomes null in the cast, so two non-solid brushes
             // count as equal, while a solid and a non-solid one count as different.
@@ -621,8 +616,8 @@
                 Model.Math.Utils.EqualsOfFloatNumbers(s1.FontSize, s2.FontSize, FloatPrecision) &&
                 Model.Math.Utils.EqualsOfFloatNumbers(s1.Leading, s2.Leading, FloatPrecision) &&
                 Model.Math.Utils.EqualsOfFloatNumbers(s1.Tracking, s2.Tracking, FloatPrecision) &&
-                penEqualFunc(s1.Pen, s2.Pen) &&
-                brushEqualFunc(s1.Brush as SolidBrush, s2.Brush as SolidBrush) &&
+                ComparePens(s1.Pen, s2.Pen) &&
+                CompareBrushes(s1.Brush as SolidBrush, s2.Brush as SolidBrush) &&
                 s1.Underline == s2.Underline &&
                 s1.FontFamily == s2.FontFamily &&
                 s1.FontStyle == s2.FontStyle &&
@@ -631,6 +626,48 @@
         }
 
         /// <summary>
+        /// Pens are compared only by Color, using ==, and by width; their other properties are not
+        /// checked. Both null count as equal.
+        /// </summary>
+        private static bool ComparePens(Pen p1, Pen p2)
+        {
+            if (p1 == null && p2 == null || p1 == p2)
+                return true;
+
+            if (p1 == null || p2 == null)
+                return false;
+
+            return p1.Color == p2.Color && Model.Math.Utils.EqualsOfFloatNumbers(p1.Width, p2.Width, FloatPrecision);
+        }
+
+        /// <summary>
+        /// Brushes are compared by Color, using ==; both null count as equal.
+        /// </summary>
+        private static bool CompareBrushes(SolidBrush b1, SolidBrush b2)
+        {
+            if (b1 == null && b2 == null || b1 == b2)
+                return true;
+
+            if (b1 == null || b2 == null)
+                return false;
+
+            return b1.Color == b2.Color;
+        }
+
+        /// <summary>
+        /// True when areEqual holds between the first span and every span of every paragraph;
+        /// false when GetFirstSpan finds no span.
+        /// </summary>
+        private static bool AllSpansMatch(TextStory story, Func<Span, Span, bool> areEqual)
+        {
+            var firstSpan = GetFirstSpan(story);
+            if (firstSpan == null)
+                return false;
+
+            return story.Paragraphs.SelectMany(p => p.Spans).All(s => areEqual(firstSpan, s));
+        }
+
+        /// <summary>
         /// Null when the story has no paragraphs.
         /// </summary>
         private static Paragraph GetFirstParagraph(TextStory story)
